The spell book lays out ten cell rectangles for the side bars, but nothing maps a point back to one of those cells. Any code that wants to know which spell slot the mouse is over has to loop over the rectangles itself, settle the edge cases on its own, and remember that these rectangles use GUI pixels, measured from the top, while mouse positions are measured from the bottom. The spell book should answer "which cell is at this point", for both GUI and screen coordinates. It should give a clear "no cell" answer for the gaps and for anything outside the bars.

Right now `Awake` fills `SpellsRects` with ten rectangles built from `Screen.width` and `Screen.height`. Indices 0 to 4 have x at 0.01 of the width, and indices 5 to 9 have x at 0.91. Each cell is 0.08 of the width wide and 0.15 of the height tall. A new cell starts every 0.19 of the height, beginning at 0.05. The list index is the cell index. Player builds its `SpellCell`s from `SpellsRects[i]` with that same `i`. So the layout is the one place that knows where slot `i` sits on screen. There is no reverse lookup, though. Turning a click or a hover into a slot means going through the list by hand.

The hand-written loop is easy to get subtly wrong in two ways. The first is the edges. If both the left and the right edge count as inside, a point on a shared border could belong to two cells. That cannot happen with today's gaps, but it would with any tighter layout. The second is the coordinate system. The doc comment says the rects are in GUI pixels, where y grows downwards from the top. Mouse input in screen pixels has y growing upwards from the bottom. Testing a raw mouse position against these rects picks the mirrored cell, or no cell at all.

So I want two static lookups next to the rects. `CellAt(x, y)` takes GUI pixels and returns the index of the first rect containing the point. If none does, it returns a named sentinel, `NoCell`, set to -1. `CellAtScreenPoint(x, y)` flips y with `Screen.height - y` and hands the point to `CellAt`. I keep them static because `SpellsRects` and `MainBook` are static. Callers reach them as `SpellBook.SpellsRects` without holding the component, and the lookup should work the same way.

I could return a nullable index, or a `Rect` plus a bool. A plain int with a constant is what an index-based caller can use directly, for example as `PlayerSpellBook[index]` after a check against `NoCell`. I test containment with `x`, `y`, `width` and `height` directly rather than depending on a helper method of `Rect`. The bounds are half-open: the left and top edges are inside, the right and bottom edges are not. That matches the usual rectangle convention, and it means two touching cells can never both claim a point. I take floats rather than a vector type so the caller decides where the point comes from.

Here is a 1000 by 1000 screen as an example. Cell 0 spans x 10 to 90 and y 50 to 200. Cell 1 starts at y 240. The GUI point (50, 100) gives 0. The point (50, 220) falls in the 40-pixel gap between cells 0 and 1 and gives -1. The point (500, 100) lies between the bars and gives -1. The screen point (950, 900) becomes GUI y 100, which lies in cell 5 (x 910 to 990, y 50 to 200), so it gives 5. Today none of these answers exist, and a caller passing the mouse position straight into its own GUI-space check for (950, 900) would test y 900. That lands in cell 9 (y 810 to 960), which is a wrong cell.

Now the edge cases. Before any `Awake` runs, `SpellsRects` is empty and both lookups return `NoCell`; they do not throw. After a resize, the rects still describe the size from the last `Awake`, and the lookup matches those rects. That stays consistent with the rects stored in the player's cells. Nothing else in the layout changes. The ten rects, their order and their values stay exactly as they are, so every existing comparison against `SpellsRects[i]` still holds.

Comments need small touches. The `SpellsRects` summary should say that a point maps back to an index. The comment above the loop should note the vertical gaps, since they are the reason a point inside a bar can still give no cell. The `Awake` summary should mention that it lays out the rects the lookups read.

A test should pin down several things. A point inside each of the ten cells returns its own index. A point in a vertical gap and one in the middle of the screen return `NoCell`. The exact left and top edge of a cell counts as inside, and its right and bottom edges do not. A screen point and its mirrored GUI point give the same index.

@@ -11,8 +11,14 @@
 
     /// <summary>
     /// One rect per spell cell in GUI pixels: five in the left bar, then five in the right bar.
+    /// The list index is the cell index; CellAt and CellAtScreenPoint map a point back to it.
     /// </summary>
     public static List<Rect> SpellsRects = new List<Rect>();
+
+    /// <summary>
+    /// Returned by CellAt and CellAtScreenPoint when no spell cell contains the point.
+    /// </summary>
+    public const int NoCell = -1;
 
     public Texture2D FireArrowTx;
     public Texture2D DeathCoilTx;
@@ -36,6 +42,7 @@
     /// <summary>
     /// Argument order follows the Spell constructor: id, name, lvl, texture, mana, cooldown,
     /// directed, school, price, speed. The names are the spell keys of AllDictionarys.
+    /// It also lays out SpellsRects for the current screen size; the cell lookups read those rects.
     /// </summary>
     void Awake() {
         MainBook.Clear();
@@ -60,7 +67,8 @@
         MainBook.Add(new Spell(18, "GlobeOfInvulnerability", 10, GlobeOfInvulnerabilityTx, 60, 30, false, "Earth", 500, 0));
 
         // The cells sit inside the side bars that PlayerControll draws: left from 0 to 0.1 of the
-        // screen width, right from 0.9.
+        // screen width, right from 0.9. Cells are 0.15 of the height tall but start every 0.19,
+        // so a point in the gap between two cells belongs to no cell.
         float sW = Screen.width;
         float sH = Screen.height;
         SpellsRects = new List<Rect>();
@@ -68,4 +76,27 @@
             SpellsRects.Add(new Rect((i < 5 ? 0.01f : 0.91f) * sW, (0.05f + 0.19f * (i % 5)) * sH, 0.08f * sW, 0.15f * sH));
     }
 
+    /// <summary>
+    /// Index of the spell cell that contains the given point in GUI pixels (origin top left),
+    /// or NoCell when the point falls between cells, outside the bars or before Awake ran.
+    /// Left and top edges count as inside, right and bottom edges do not, so two touching
+    /// cells never both claim a point.
+    /// </summary>
+    public static int CellAt(float x, float y) {
+        for (int i = 0; i < SpellsRects.Count; i++) {
+            Rect r = SpellsRects[i];
+            if (x >= r.x && x < r.x + r.width && y >= r.y && y < r.y + r.height)
+                return i;
+        }
+        return NoCell;
+    }
+
+    /// <summary>
+    /// Same as CellAt, but for a point in screen pixels as mouse input gives it,
+    /// where y grows upwards from the bottom edge of the screen.
+    /// </summary>
+    public static int CellAtScreenPoint(float x, float y) {
+        return CellAt(x, Screen.height - y);
+    }
+
 }
